On the red folio form, getting to the folios that still hold 0 is manual work. When the form opens, the first pending folio is only highlighted. Editing is not reliably started in it, and nothing helps the user reach the next one, so in a long list it is easy to miss a row.

The form should open with the first pending folio ready for typing. F8 should go to the next pending folio and Shift+F8 to the previous one, continuing around the ends of the list and keeping what was just typed. The folio column header should mention both keys in its tooltip.

The form exists to get rid of zeros in the folio column, yet its only help in finding them runs once, in `frmFolioRojo_Shown`. That handler walks the rows, stops at the first whose `colFolioRojo` reads "0", focuses the grid, sets `Selected` on the cell and calls `BeginEdit(true)`. After that the user is alone with the arrow keys or the mouse.

Even that one step does not do what its comment promises. In a `DataGridView`, setting `Selected` on a cell highlights it but does not make it the current cell, and `BeginEdit` always works on the current cell. Right after binding, the current cell is normally the first visible one of the top row. So the highlight can sit on the pending folio while the edit is attempted somewhere else, and it simply does not start if that other cell is read-only. Assigning `CurrentCell` before `BeginEdit` is the right order, and it also selects the cell.

Since opening the form and jumping on demand need the same search, I want one private method for both, `editarFolioPendiente`, taking the row to start from and a step of 1 or -1. It visits every row exactly once, beginning with the neighbour of the start row and ending with the start row itself, and stops at the first folio that reads "0". Opening the form passes -1 and a step of 1, so row 0 is looked at first. I keep the test on the text "0" as it stands, so what counts as pending does not change.

Take three rows with folios 125, 0 and 0. Today the opening loop passes row 0, highlights the folio in row 1 and calls `BeginEdit`, while the current cell is normally still in row 0. With the new method the first index is (-1 + 1 + 3) % 3 = 0, which holds 125, and the second is 1, which holds 0. That cell becomes current and goes into edit mode with its text selected.

Continuing the example, the user types 130 in row 1 and presses F8. At present `frmFolioRojo_KeyDown` reacts only to Escape, so the form does nothing with the key. Now the edit ends first, row 1 holds 130 if it is accepted, and the search gives (1 + 1 + 3) % 3 = 2, the remaining zero. Shift+F8 from row 0 gives (0 - 1 + 3) % 3 = 2, so going up from the top lands on the last row. Adding the row count keeps the index from going negative there.

An alternative is to jump automatically whenever a folio is saved. I decide against it, because somebody who leaves the folio with Tab probably wants to write the comments of the same row, and moving the cursor away would get in the way. Changing the current cell while an edit is ending is also a known source of reentrancy errors in this control. A key leaves the choice to the user. The form already handles Escape with the grid focused thanks to `KeyPreview`, so F8 fits in the same handler. I avoid F3 because recent framework versions use it in the grid for sorting.

The order inside the key handler matters. Calling `EndEdit` before searching sends the typed value through the usual end-edit handling, so an accepted folio no longer counts as pending when the rows are read. If the grid refuses to end the edit, the handler stays where it is. If the value is rejected and the old 0 comes back, the row is still pending, the jump goes on to another one, and the wrap-around reaches this row again later. I also check that there is a current cell, because its row is the starting point.

Some edges need no special treatment. If the only pending row is the current one, the search ends on it and puts it back in edit mode. If nothing is pending, the loop finishes and the cursor stays put, without a message. With a read-only grid, `BeginEdit` returns false, so such a user can still move between pending rows but not type. If ending a folio edit happens to close the form, which it probably does for a single-row list, that row is no longer 0 and the search finds nothing.

A shortcut nobody knows about is of little use, so the constructor gives the folio column a header tooltip naming both keys, in Spanish like the rest of the interface. The constructor still takes no arguments and `inicializar` keeps its signature, which matters because the shipment and remission forms create this one and call it, and some of them use its boolean answer.

A test should pin the starting cell for 125, 0, 0, asserting on `CurrentCell` rather than on the selection, since that distinction is the present fault. It should then cover F8 after typing a valid folio, F8 from the last pending row back to an earlier one, Shift+F8 from the top row, and a list with no zeros, where the current cell must not move. Escape must still close the form.

@@ -3,7 +3,8 @@
  * comments, and saves every accepted edit at once. `inicializar` fills the grid, opens the form
  * modally, and after it closes reports whether any folio is still 0. The edit handlers share each
  * cell's Tag: `CellBeginEdit` stores the old value there. `CellEndEdit` and `DataError` use it to
- * undo a rejected edit and to skip saving when nothing changed.
+ * undo a rejected edit and to skip saving when nothing changed. The form opens on the first folio
+ * still at 0; F8 and Shift+F8 jump to the next and previous one.
  */
 using Common.Cache;
 using Common.Entities;
@@ -35,6 +36,9 @@
         public frmFolioRojo()
         {
             InitializeComponent();
+
+            // The shortcuts have no button, so the header of the folio column announces them.
+            dgvFoliosRojos.Columns["colFolioRojo"].ToolTipText = "F8: siguiente folio pendiente. Mayús+F8: folio pendiente anterior.";
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -89,6 +93,32 @@
             }
             
             return regreso;
+        }
+
+        /// <summary>
+        /// Starts editing the nearest folio that is still "0". The search begins next to
+        /// `filaActual`, goes down when `paso` is 1 and up when it is -1, and wraps around the ends
+        /// of the grid, so `filaActual` itself is checked last. With -1 and 1 it begins at the first
+        /// row. When no folio is pending the current cell does not move.
+        /// </summary>
+        private void editarFolioPendiente(int filaActual, int paso)
+        {
+            int total = dgvFoliosRojos.Rows.Count;
+
+            for (int i = 1; i <= total; i++)
+            {
+                // Adding the total keeps the index from going negative when moving up.
+                DataGridViewRow row = dgvFoliosRojos.Rows[(filaActual + paso * i + total) % total];
+
+                if (row.Cells["colFolioRojo"].Value.ToString().Equals("0"))
+                {
+                    // BeginEdit works on the current cell; selecting the cell is not enough.
+                    dgvFoliosRojos.Focus();
+                    dgvFoliosRojos.CurrentCell = row.Cells["colFolioRojo"];
+                    dgvFoliosRojos.BeginEdit(true);
+                    break;
+                }
+            }
         }
 
         private void dgvFoliosRojos_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -208,10 +238,22 @@
         }
 
         /// <summary>
-        /// KeyPreview is on for this form, so Escape closes it even while the grid has focus.
+        /// KeyPreview is on for this form, so Escape closes it even while the grid has focus. F8 and
+        /// Shift+F8 go to the next and previous folio still at 0.
         /// </summary>
         private void frmFolioRojo_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == Keys.F8 || e.KeyData == (Keys.Shift | Keys.F8))
+            {
+                e.Handled = true;
+
+                // The edit ends first, so a folio just typed no longer counts as pending.
+                if (dgvFoliosRojos.EndEdit() && dgvFoliosRojos.CurrentCell != null)
+                {
+                    editarFolioPendiente(dgvFoliosRojos.CurrentCell.RowIndex, e.Shift ? -1 : 1);
+                }
+            }
+
             if (e.KeyData == Keys.Escape)
             {
                 Close();
@@ -223,16 +265,7 @@
             // Starts editing the first folio that is still "0", so the user can type at once.
             if (dgvFoliosRojos.Rows.Count > 0)
             {
-                foreach (DataGridViewRow row in dgvFoliosRojos.Rows)
-                {
-                    if (row.Cells["colFolioRojo"].Value.ToString().Equals("0"))
-                    {
-                        dgvFoliosRojos.Focus();
-                        row.Cells["colFolioRojo"].Selected = true;
-                        dgvFoliosRojos.BeginEdit(true);
-                        break;
-                    }
-                }
+                editarFolioPendiente(-1, 1);
             }            
         }
     }
